PhotoEffectManager does not treat the same set of effect types as cached everywhere. Reset skips any type that has no id list, so a choice made for one of types 1 to 4 without a table row survives it. In the other direction, a table type outside 1 to 4 gets no cached entry from Init and only gains one when Reset happens to run later. After Init, every one of types 1 to 4 and every table type should have a cached id, and Reset should return all of them to -1. Choices already cached must survive a repeated Init.

Two dictionaries describe effect types here, and they are filled from different sources. effectDic holds the cached choice and is seeded by a loop over the ints 1 to 4. photoDic holds the id lists and is built from Tab_PhotoTabEffect. Nothing makes the two key sets agree, yet Reset walks the keys of photoDic in order to write into effectDic. That mismatch is the root of the problem, and it goes wrong in both directions.

The first direction is a stale choice. Suppose the table has no row for type 3 and the cached id of type 3 is 12. Reset enumerates photoDic.Keys, never meets type 3, and leaves 12 in place. The same happens with 9999, the InvaildID marker that FreeViewCameraLogic stores through SetCaheEffectID. That caller tests whether the cached id is -1 before storing the marker for the current type, so a value that outlives Reset makes it believe a decision has already been taken. With Reset going over the cached types themselves, type 3 goes from 12 to -1 whether or not it has a list.

The second direction is a missing entry. Take a table row whose ID is 5. After Init, effectDic has keys 1 to 4 only, because the seeding loop stops at 4. If Reset is then called, the indexer assignment creates an entry for 5 with -1 as a side effect. So whether type 5 has a place in the cache depends on whether somebody has called Reset since Init. The setter probably ignores types without an entry, which would mean a choice for type 5 is silently lost before that Reset and kept after it. Seeding type 5 during Init gives it -1 straight away and removes the dependence on call order.

The fix therefore has two halves that belong together. If I only change Reset to iterate effectDic, type 5 would never get an entry at all, which is worse than today. If I only seed the table types, type 3 would still keep its 12. The add-if-absent check moves into a small private method, AddCaheEffectType, so the fixed range and the table rows follow one rule, and InitDic calls it as soon as it has worked out the type of a row.

I considered having Reset clear effectDic and seed it again. It looks shorter, but Reset also runs in the constructor, and seeding there would create entries before Init, so choices set that early might start to stick when they should not. Widening the loop beyond 4 is no better, since it only moves the hard-coded limit away from the table that really decides which types exist.

Reset needs some care with enumeration. Today it reads one dictionary and writes another, which is safe. Once it reads and writes effectDic, assigning through the indexer can invalidate the live key enumerator on some runtimes, even when the key already exists. I copy the keys into a list first and loop over that. The copy is tiny, as there are only a handful of types. In the constructor effectDic is still empty, so the loop has nothing to do and that call stays harmless.

Repeated Init must not lose anything. The present seeding keeps entries that already exist, and the shared method keeps that check, so a cached 12 for type 2 is still 12 after a second Init, and a table row for type 2 does not overwrite it either. The visible differences are confined to the two cases above: choices for types without a list are now cleared by Reset, and table types outside 1 to 4 can hold a choice directly after Init. The header comment describes seeding as covering types 1 to 4 only, so it has to change too.

A test should use a table that lacks one of types 1 to 4 and has a row outside that range. It should store an id for the missing type, call Reset and expect -1. It should store an id for the extra type right after Init and expect to read it back, then expect -1 after Reset. Finally, it should run Init twice with a choice in between and check that the choice is kept.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each photo effect type, the list of effect ids from the table and the id currently
  * cached as chosen, where -1 means nothing is chosen. Init must run before lookups: it seeds the
- * cached id of types 1 to 4 with -1 and builds the id lists from Tab_PhotoTabEffect. Callers read
- * the lists through GetEffectListId and the cache through the Get and Set pair.
+ * cached id of types 1 to 4, and of every type in Tab_PhotoTabEffect, with -1 and builds the id
+ * lists from that table. Reset puts every cached id back to -1. Callers read the lists through
+ * GetEffectListId and the cache through the Get and Set pair.
  */
 using System.Collections.Generic;
 
@@ -23,13 +24,13 @@
 
     public void Reset()
     {
-        // Resets only the types that have an id list. In the constructor photoDic is still empty,
-        // so nothing changes. After Init, this can also add cache entries for table types outside
-        // 1 to 4.
-        var enumerator = photoDic.Keys.GetEnumerator();
-        while (enumerator.MoveNext())
+        // Resets every cached type, whether or not it has an id list. In the constructor effectDic
+        // is still empty, so nothing changes. The keys are copied first, because writing to
+        // effectDic can invalidate an enumerator over its own keys.
+        var cacheTypes = new List<PhotoEffectType>(effectDic.Keys);
+        for (int i = 0; i < cacheTypes.Count; i++)
         {
-            effectDic[enumerator.Current] = -1;
+            effectDic[cacheTypes[i]] = -1;
         }
     }
 
@@ -45,12 +46,23 @@
     /// </summary>
     private void InitCaheEffectDic()
     {
-        // Types 1 to 4 are cast straight from ints. Entries already present keep their current
-        // value.
+        // Types 1 to 4 are cast straight from ints and are cached even when the table has no row
+        // for them. The types of the table are added while the id lists are built.
         for (int i = 1; i <= 4; i++)
         {
-            if (!effectDic.ContainsKey((PhotoEffectType) i))
-                effectDic.Add((PhotoEffectType) i, -1);
+            AddCaheEffectType((PhotoEffectType) i);
+        }
+    }
+
+    /// <summary>
+    /// 將濾鏡類型加入緩存字典
+    /// </summary>
+    private void AddCaheEffectType(PhotoEffectType type)
+    {
+        // Entries already present keep their current value, so running Init again loses no choice.
+        if (!effectDic.ContainsKey(type))
+        {
+            effectDic.Add(type, -1);
         }
     }
 
@@ -65,6 +77,8 @@
         for (int i = 0; i < photoEffectList.Count; i++)
         {
             PhotoEffectType type = (PhotoEffectType)photoEffectList[i].ID;
+            // A type outside 1 to 4 needs a cache entry too, or no choice can be kept for it.
+            AddCaheEffectType(type);
             var idList = photoEffectList[i].PhotoEffectIdList;
             var resultList = MyListPool<int>.Get();
             for (int j = 0; j < idList.Count; j++)
